When a substitution table declares version 1.1, its header carries one more 32-bit offset after the lookup list offset, pointing at the feature variation records. Today we read the version and then ignore that offset, so nothing in the program can tell that a font's features vary, or find the records. Please make the position of that data and the two offsets held in each record available on the parsed table. Version 1.0 tables must parse as they do now. Missing or damaged variation data should simply read as none, without making the table invalid or disturbing the existing lists.

BuildComponent reads five 16-bit values through BuildStream: two for the version, then the script, feature and lookup list offsets kept in nextMessage, logID and lastWrapper. Straight after lastWrapper it seeks to the script list. The version values are stored and exposed, but in the header code they decide nothing, so a table that says 1.1 gets the same treatment as one that says 1.0.

That matters because the OpenType format gives version 1.1 a meaning. After the lookup list offset comes a 32-bit offset to a feature variations table, measured from the start of the same table and allowed to be zero. That table holds a version pair, a 32-bit record count, and then records of eight bytes each: an offset to a condition set and an offset to a replacement for parts of the feature list. A variable font uses them to swap features at certain axis settings. We step over the pointer without noticing it, so code holding the parsed table has no sign that the feature list is only the default one.

I want to stop at exposing the record offsets. Evaluating conditions needs axis coordinates, and nothing around the header suggests this parser has any. Applying substitutions would also mean altering the feature structures, which is a far larger step and would change what existing callers get. The offset of the variations table plus two parallel arrays is enough for a later consumer to seek to a condition set or a substitution, since both kinds of record offset are relative to the variations table.

The simplest alternative is to expose only the raw 32-bit offset from the header. I reject it because every consumer would then repeat the record walk and its bounds checks. The opposite extreme, a separate parsed class in the manner of the list types, seems too heavy for two numbers per record. Arrays on the table object fit the way it already carries its header values.

Placement needs some thought. The comment at the end of BuildComponent promises that the stream is left wherever the lookup list parser stopped, and a caller may depend on it. If I read the variations last, that would become false unless I restored the position. Reading them directly after the header avoids this: the script list is reached by a seek from baseOffset, and the class comment says every list is reached from the table start, so moving the stream beforehand has no effect on them. It also means the object passed to the lookup list parser already has its variation records filled in.

The next question is what failure should mean. The header reads pass positioningTable.isValid by reference, so they can affect the table's validity. If I passed the same field while reading variation data, a font whose three lists are fine could start to be reported as invalid only because of a part we ignore today. I therefore use a local flag for these reads. Any problem leaves the offset at zero and both arrays empty, which is exactly how a table without variations looks.

I also do not want to lean on how BuildStream behaves at the end of the stream, because it lives in the base class and would have to be checked. Before reading the extra offset I confirm that four bytes remain, and before seeking to the variations table I confirm that its eight header bytes fit. With those tests in front, a header cut off right after lastWrapper never triggers a read that did not happen before.

The record count is a 32-bit number straight from the font, so it must not size an array unchecked. The number of whole records that can fit is the remaining stream length after the variations header divided by eight, and a larger count means the data is damaged. I discard everything in that case instead of keeping the part that fits, because a partial set could lead a consumer to choose the wrong substitution. The bound is the stream's end, not the declared table length, since that length may be zero here.

Take a table starting at position 100 with version 1 and 1, and the header words 0 and 64 after the lookup list offset. Assuming BuildStream consumes two bytes per value, those words sit at 110 to 113. The present lines leave them unread and seek on to the script list. The new lines combine them into 64 and seek to 164, where a version of 1.0 and a count of 2 are found. The two records then occupy 172 to 187. If they hold 24 and 60, then 40 and 90, the condition set offsets become 24 and 40 and the substitution offsets 60 and 90, with the table's own offset reported as 64.

Now keep that header but let the count be 5000 and the stream end at 200. There are 28 bytes after the variations header, which is room for 3 whole records, so the count is rejected before any array is created. The offset stays 0, the arrays stay empty, and the validity field is not touched by any of this. If the major version is 1 and the minor version is 0, none of the new reading runs at all, so whatever bytes follow the five header values are left alone as they are today.

For the version test I accept major version 1 with minor version 1 or higher, because minor revisions in this format add to the end and keep earlier fields in place. A different major version could mean another layout, so I leave it alone. The same reasoning applies to the variations table itself: its major version must be 1, while its minor value is read only to move past it. The existing members keep their names and types, and code that goes through ReduceForm to reach the lookup list still compiles and sees the same object.

Tests should pin down the two-record example with both arrays in order, a 1.0 table followed by bytes that resemble an offset, and a 1.1 table whose offset is zero. They should also cover the oversized count and a stream ending inside the extra offset, checking in each that no variations are reported and that IsValid matches what the same table gives today. One more case should compare the final stream position with and without variation records, since that is the promise most easily broken by a later reordering.

@@ -1,8 +1,9 @@
 /*
  * Parses a table with the same five-value header and the same script, feature and lookup lists as
  * DatabaseLoader, but keeps only the parsed structures and gathers no per-feature lookup lists.
- * BuildComponent reads the header in order, then seeks from the table start to each list in turn
- * and parses it. The lookup list parser receives this object as its fourth argument, where
+ * BuildComponent reads the header in order, collects the feature variation records that a version
+ * 1.1 header points to, then seeks from the table start to each list in turn and parses it.
+ * The lookup list parser receives this object as its fourth argument, where
  * DatabaseLoader passes null.
  */
 namespace MivaFen.Xamarin.Mac
@@ -13,6 +14,10 @@
 
     internal class MenuItemCollection : OtfTable
     {
+        // Sizes in bytes within the feature variations table.
+        private const int VariationsHeaderSize = 8;
+        private const int VariationRecordSize = 8;
+
         private ushort addressInstance;
         private ushort queryHeader;
         private ushort nextMessage;
@@ -21,6 +26,9 @@
         private VectorContext idCollection;
         private DockingPaneTree userDataSet;
         private DatabaseEditor nodeAvailable;
+        private uint featureVariationsOffset;
+        private uint[] conditionSetOffsets = new uint[0];
+        private uint[] featureSubstitutionOffsets = new uint[0];
 
         internal MenuItemCollection()
         {
@@ -74,6 +82,24 @@
         {
             get { return this.nodeAvailable; }
             set { this.nodeAvailable = value; }
+        }
+
+        // Relative to the table start; 0 when there is no usable feature variations table.
+        internal uint FeatureVariationsOffset
+        {
+            get { return this.featureVariationsOffset; }
+        }
+
+        // One entry per variation record, relative to the feature variations table.
+        internal uint[] ConditionSetOffsets
+        {
+            get { return this.conditionSetOffsets; }
+        }
+
+        // Parallel to ConditionSetOffsets and relative to the same position.
+        internal uint[] FeatureSubstitutionOffsets
+        {
+            get { return this.featureSubstitutionOffsets; }
         }
 
         internal static MenuItemCollection BuildComponent(Stream addressInstance, uint queryHeader, PdfTrueTypeFontFeatures currentCategory)
@@ -88,12 +114,19 @@
             }
 
             // The call order fixes the layout: two version values, then the script, feature and
-            // lookup list offsets stored in nextMessage, logID and lastWrapper.
+            // lookup list offsets stored in nextMessage, logID and lastWrapper. A version 1.1
+            // header continues with a 32-bit offset to the feature variations table.
             positioningTable.addressInstance = BuildStream(addressInstance, ref positioningTable.isValid);
             positioningTable.queryHeader = BuildStream(addressInstance, ref positioningTable.isValid);
             positioningTable.nextMessage = BuildStream(addressInstance, ref positioningTable.isValid);
             positioningTable.logID = BuildStream(addressInstance, ref positioningTable.isValid);
             positioningTable.lastWrapper = BuildStream(addressInstance, ref positioningTable.isValid);
+
+            // Read before the lists, so that the final stream position still depends on them alone.
+            if (positioningTable.addressInstance == 1 && positioningTable.queryHeader >= 1)
+            {
+                positioningTable.ReadFeatureVariations(addressInstance, baseOffset);
+            }
 
             // Script list
             addressInstance.Seek(baseOffset + positioningTable.nextMessage, SeekOrigin.Begin);
@@ -114,5 +147,56 @@
             // table.
             return positioningTable;
         }
+
+        private void ReadFeatureVariations(Stream stream, long baseOffset)
+        {
+            if (stream.Length - stream.Position < 4)
+            {
+                return;
+            }
+
+            // The lists do not need this data, so damage here must not change isValid.
+            bool complete = true;
+            uint offset = ReadVariationValue(stream, ref complete);
+            long start = baseOffset + offset;
+            if (!complete || offset == 0 || start + VariationsHeaderSize > stream.Length)
+            {
+                return;
+            }
+
+            stream.Seek(start, SeekOrigin.Begin);
+            ushort majorVersion = BuildStream(stream, ref complete);
+            BuildStream(stream, ref complete); // minor version
+            uint count = ReadVariationValue(stream, ref complete);
+
+            // The count comes from the font, so it is checked before it sizes the arrays.
+            long available = (stream.Length - start - VariationsHeaderSize) / VariationRecordSize;
+            if (!complete || majorVersion != 1 || count > available)
+            {
+                return;
+            }
+
+            uint[] conditions = new uint[count];
+            uint[] substitutions = new uint[count];
+            for (int i = 0; i < conditions.Length; i++)
+            {
+                conditions[i] = ReadVariationValue(stream, ref complete);
+                substitutions[i] = ReadVariationValue(stream, ref complete);
+            }
+
+            if (complete)
+            {
+                this.featureVariationsOffset = offset;
+                this.conditionSetOffsets = conditions;
+                this.featureSubstitutionOffsets = substitutions;
+            }
+        }
+
+        private static uint ReadVariationValue(Stream stream, ref bool complete)
+        {
+            ushort high = BuildStream(stream, ref complete);
+            ushort low = BuildStream(stream, ref complete);
+            return ((uint)high << 16) | low;
+        }
     }
 }
